In the node replacement test's player, the scripted steps that buy the hound and put it on the coach are awkward to follow. The step counter moves on before a step has run, and each step that has to wait winds it back. The hound's id and the double click are also repeated. The step should advance only once it is done, with the same clicks and notes as now.

InMode drives the hound through six steps, 0 to 5, and hands over to base.InMode once m_houndStep is above 5. The switch reads m_houndStep++, so the counter already points at the next step while the current one runs. Every step that may find the screen not ready has to repair that with m_houndStep-- before its break. That happens in steps 1, 3, 4 and 5, so the waiting rule is written four times as an undo. Anyone who adds a waiting step and forgets the decrement gets a step that is silently skipped. The same block spells the item id "hound" in three predicates and writes the double click as two identical Click calls in two places.

I want the counter to say which step is pending. The switch reads m_houndStep plainly, a step that is not ready returns, and a single increment after the switch records that the step is done. Take step 1 while InnStoreUiBhv is not found: today the counter goes from 1 to 2 and back to 1, while with the change it simply stays at 1. When the store is ready and the hound is clicked, both forms leave 2. After step 5 finds the hound in the pet slot, both leave 6, so the guard at the top lets the base class take over as before.

I considered turning the steps into a coroutine or a list of delegates, but the switch already reads as a numbered script and only its bookkeeping is clumsy. For the id I use a private constant, not a predicate taking an item, because the three lookups differ in what they check first: one asks ItemUtils.IsValid, one uses a null-conditional, and one already filters through GetValidItems. Keeping those checks where they are avoids blurring them. The double click becomes a small helper taking a Transform, which is what both places pass today. The noted text "hound on the coach" stays a literal, since it is a sentence for the test and not an id.

One difference exists on a failing path. If First finds no hound in the store or the inventory, it throws. Today the counter has already moved on by then, so the next step runs as if the purchase had worked. With the change the counter stays on the failing step, which is tried again. The final note still depends on the hound being in the pet slot, so such a run should not pass either way, and staying at the real failure is easier to diagnose. I also assume that Click does not call back into InMode before it returns; that is probably so, but it is worth checking.

No new case is needed, because this only reshapes how the player keeps its place. What has to hold is that the existing test still sees "hound on the coach" noted once, after the purchase and the confirmation, with the rest of its sequence unchanged.

@@ -52,6 +52,9 @@
     // Errors logged in Farm are noted.
     public class NodeReplacementPlayer : InnPlayer
     {
+        private const string HoundId = "hound";
+
+        // The step of getting the hound that is to be done next.
         private int m_houndStep;
         private bool m_stopsNoted, m_cacheLeft, m_barkNoted;
 
@@ -107,37 +110,41 @@
         {
             if (mode != GameModeType.INN || m_houndStep > 5 || InnBhv.Instance.GetInnState() != InnState.WAIT_ON_PLAYER) { base.InMode(mode); return; }
             Transform tabs = FindObjectOfType<InnPresentationBhv>().transform.Find("SubScreens/Buttons");
-            switch (m_houndStep++)
+            // A step that isn't ready returns, to be tried again; one that is done falls through to the next.
+            switch (m_houndStep)
             {
                 // The sub-screens' tabs: the store's, then the stagecoach's.
                 case 0: Click(tabs.GetChild(4).Find("Button")); break;
                 case 1:
                     var store = FindObjectOfType<InnStoreUiBhv>();
-                    if (store == null || store.IsAnimating || store.ItemContainerBhv.GetElementCount() == 0) { m_houndStep--; break; }
-                    Transform hound = Enumerable.Range(0, store.ItemContainerBhv.GetElementCount()).Select(store.ItemContainerBhv.GetElement)
-                        .First(i => ItemUtils.IsValid(i.Item) && i.Item.GetItemDefinition().m_id == "hound").transform;
-                    Click(hound);
-                    Click(hound);
+                    if (store == null || store.IsAnimating || store.ItemContainerBhv.GetElementCount() == 0) return;
+                    DoubleClick(Enumerable.Range(0, store.ItemContainerBhv.GetElementCount()).Select(store.ItemContainerBhv.GetElement)
+                        .First(i => ItemUtils.IsValid(i.Item) && i.Item.GetItemDefinition().m_id == HoundId).transform);
                     break;
                 case 2: Click(tabs.GetChild(2).Find("Button")); break;
                 case 3:
                     StageCoachConfigUiBhv sheet = CommonUiBhv.Instance.FindStageCoachSheetInstance();
-                    if (sheet == null || sheet.IsAnimating || FindObjectOfType<InnStoreUiBhv>() != null) { m_houndStep--; break; }
-                    Transform item = FindObjectsOfType<PlayerInventoryItemBhv>().First(i => i.Item?.GetItemDefinition().m_id == "hound").transform;
-                    Click(item);
-                    Click(item);
+                    if (sheet == null || sheet.IsAnimating || FindObjectOfType<InnStoreUiBhv>() != null) return;
+                    DoubleClick(FindObjectsOfType<PlayerInventoryItemBhv>().First(i => i.Item?.GetItemDefinition().m_id == HoundId).transform);
                     break;
                 case 4:
                     // The pet can't be unequipped: its equip is confirmed.
                     var confirm = FindObjectOfType<ConfirmationDialogBhv>();
-                    if (confirm == null) { m_houndStep--; break; }
+                    if (confirm == null) return;
                     Click(confirm.transform.Find("ConfirmButton"));
                     break;
                 case 5:
-                    if (!RunBhv.Instance.StageCoach.GetSlotInventory(ItemSlotType.PET).GetValidItems().Any(i => i.GetItemDefinition().m_id == "hound")) { m_houndStep--; break; }
+                    if (!RunBhv.Instance.StageCoach.GetSlotInventory(ItemSlotType.PET).GetValidItems().Any(i => i.GetItemDefinition().m_id == HoundId)) return;
                     Seen.Add("hound on the coach");
                     break;
             }
+            m_houndStep++;
+        }
+
+        private void DoubleClick(Transform target)
+        {
+            Click(target);
+            Click(target);
         }
     }
 }
